The run tests leave several of the game's promises loosely pinned. Batteries are only checked after one run, and the empty battery menu is only reached by saving zero, never by using up the last battery in play. Resume is only checked at normal speed, so a resume that forgets the speed-up would pass. The second-life price is never tested at its boundary, and paying never meets the once-a-run rule. Leaving a run from the pause menu is never followed into the menu. These cases should be covered without loosening any existing check.

The run tests follow the journeys from starting a run (J3) to ending it (J11), plus the world pieces (J30). Each one drives the game through the harness with `Do` commands such as click, touch, wait, hold and release. It then reads state through `Get<T>()`, `Active`, `Text`, `PlayerPrefs` and `Time.timeScale`. Most journeys are checked along a single happy path. Several have an edge the game clearly cares about that no test touches.

Take batteries first. `StartingARunSpendsABatteryAndStartsTheWorld` checks that one run leaves 4 in `PlayerPrefs`. `WithNoBatteryTheBatteryMenuAndItsHelpOpenInstead` starts with `("battery", 0)` already saved. Nothing connects the two. No test spends batteries across runs, and none checks that the run spending the last battery still starts while the next attempt opens `battery_help`. A game that only checks the count at boot, or that lets the count go below zero, would pass both tests. I'll add a test that saves `("firstTimeStart", 1), ("battery", 2)`, as the no-battery test does so the first-start grant stays out of the way. It plays two runs to their end and then tries a third. The expected values are 1 after the first start and 0 after the second, with `GameStart` true. The third click should bring up `battery_help`, leave `GameStart` false and leave the count at 0.

To end those runs I reuse sequences the file already trusts. After `touch RobotRecycler` and `wait 3` comes a second-life dialog (ads are ready by default). `click GameManager.SecondLifeClose` closes it, and `click GameManager.EndCalculation` followed by `wait 8` returns to the menu. The end-of-run test already checks `Menu_UI` after that last step, so I check it once between runs as well.

Next, pause. `PauseFreezesTimeAndResumeRestoresIt` checks that `pauseDialog` is up and time is near zero. After resume it checks `1f`. Two things slip through. First, near-zero time is not proof that the chase and the distance stop. So while paused I take the recycler's x and the robot's `pDist`, wait three seconds, and compare again. The recycler is compared to one decimal, because time is below 0.001 rather than exactly zero. The distance is compared exactly, and the dialog must still be up.

Second, and more important, the existing resume check cannot tell restoring time from resetting it to 1, because the run is paused before the speed-up. The J5 test shows time at 1.1 about forty-three seconds after `StartRun`. That is the 0.5 + 2.5 + 6 + 34 seconds of waiting there. So the new test waits 43 seconds, confirms 1.1, pauses, and resumes. It then waits 5.1 seconds, which is the end of the countdown window the existing pause test uses. Time must come back as 1.1 with the dialog gone. Today no test fails if resume writes 1f. With this test it would.

For the second life paid in coins, `ALostRunCanGoOnForCoins` shows 800 becoming 300 and the run going on. The once-a-run rule, however, is only checked in `SecondLifeByAdOrClosedByTheTimer`, after an ad. A game that tracks the rule only on the ad path would hand out endless paid lives. I extend the coin test past its `GameStart` check with a second loss. There I expect no `second_life`, an active `ResultTab`, and coins still at 300. I wait two more seconds first, because the ad test waited nine seconds in total before its second loss and the coin test has only waited seven by then. Whatever protection follows a revival should have lapsed.

The price itself is only tested far from its edge, with 800 and with no coins at all. Whether the pay button opens at exactly 500 or needs more than 500 decides whether a player who saved precisely the price can use it. An Xunit `Theory` with `InlineData(499, false)` and `InlineData(500, true)` pins the edge without writing two near-identical facts. The file already imports Xunit, so `[Theory]` and `[InlineData]` need nothing new. In both cases the dialog must be up and the ad button interactable. I add that because "only the ad remains" is the rule the ad test states for a player without enough coins.

The two cases then split. With 500, paying after the usual `wait 8.5` must leave exactly 0 coins, close the dialog and revive the robot. With 499, I leave the dialog alone for 10.1 seconds, the same wait the timer case uses. The dialog must close into `ResultTab`, and the 499 coins must remain. I do not click the disabled pay button in the 499 case, because how the harness treats a click on a non-interactable button is not something the file establishes.

Concretely, today a save of 499 coins and a save of 500 coins are not tested at all. Afterwards, 499 gives `continue_pay.interactable == false` and 499 coins after the timer closes the dialog. 500 gives `true` and 0 coins after paying. Likewise, a battery save of 2 is not tested at all today; the only run tests that spend a battery start from the default and show 4. Afterwards it must show 1, then 0, then the battery menu.

The last gap is leaving a run from the pause menu. The pause test ends on `ExitToMenu`, a dead robot and `ResultTab`. It never follows the run into the menu. The danger is twofold. Coins earned before the pause could be dropped, because the banking runs through `EndCalculation`. And time was frozen by the pause, so a path that skips the resume countdown could leave `Time.timeScale` near zero in the menu. The tutorial test already expects 1f in the menu after a lost run, so that is the standard I hold this path to.

The new test saves 50 coins, touches a big coin, pauses and exits. It expects the results and no second-life dialog, since the player chose to leave. After `EndCalculation` and `wait 8` it expects 50 + 24 = 74 banked coins and a `totalTimes` of 1. It also expects `Menu_UI` shown, `Game_UI` hidden and time back at 1f. I leave out `coinsaAchieved`, because the end-of-run test reads it only after clicking `EndLevelResultTab`, and I don't want this test to depend on the result tab's stages.

I keep the new tests next to the journeys they extend. The battery test goes right after the J3 start test, and the speed-up resume test right after the pause test. The price theory follows the coin second-life test, and the pause-exit test follows the end-of-run test, ahead of J30. Each carries the journey tag in its comment, as the others do.

None of this changes an existing assertion or value, so every present check stays as strict as it is. Each new expectation uses only helpers, commands and members the file already uses, such as `continue_pay`, `continue_ads`, `pDist`, `coinsCo` and `Get<RobotRecycler>()`. Comments state the arithmetic wherever a number appears, as the file does with 3 × 24 and 50 + 24.

@@ -28,6 +28,25 @@
             Assert.False(Get<RobotRecycler>().stopChase);
             Assert.Contains(Scenes.Spawned, o => o.CompareTag("Drone"));
             Assert.Contains(Scenes.Spawned, o => o.name.EndsWith("Start(Clone)"));
+        }
+
+        [Fact] // J3: every run spends its own battery, and the last one leaves none for the next
+        public void EachRunSpendsABatteryUntilNoneAreLeft()
+        {
+            StartRun(("firstTimeStart", 1), ("battery", 2));
+            Assert.Equal(1, PlayerPrefs.GetInt("battery"));
+            Do("touch RobotRecycler", "wait 3", "click GameManager.SecondLifeClose", "wait 3", "click GameManager.EndCalculation", "wait 8");
+            Assert.True(Active("Menu_UI"));
+            Do("click MenuManager.SimulatorStart", "wait 5");
+            // The second run spends the last battery and still starts.
+            Assert.Equal(0, PlayerPrefs.GetInt("battery"));
+            Assert.True(Get<GameManager>().GameStart);
+            Do("touch RobotRecycler", "wait 3", "click GameManager.SecondLifeClose", "wait 3", "click GameManager.EndCalculation", "wait 8");
+            Do("click MenuManager.SimulatorStart", "wait 5");
+            // With none left, the battery menu opens, no third run starts and the count stays at 0.
+            Assert.True(Active("battery_help"));
+            Assert.False(Get<GameManager>().GameStart);
+            Assert.Equal(0, PlayerPrefs.GetInt("battery"));
         }
 
         [Fact] // J3: no battery
@@ -235,6 +254,13 @@
             Do("click GameManager.PauseGame", "wait 2");
             Assert.True(Active("pauseDialog"));
             Assert.True(Time.timeScale < 0.001f);
+            // While paused the chase and the distance stand still.
+            float recyclerAt = Get<RobotRecycler>().transform.position.x;
+            int distAt = Get<Player>().pDist;
+            Do("wait 3");
+            Assert.Equal(recyclerAt, Get<RobotRecycler>().transform.position.x, 1);
+            Assert.Equal(distAt, Get<Player>().pDist);
+            Assert.True(Active("pauseDialog"));
             Do("click GameManager.ResumeGame", "wait 4");
             // After Resume, time stays frozen until its countdown ends, between 4 and 5.1 seconds.
             Assert.True(Time.timeScale < 0.001f);
@@ -243,6 +269,20 @@
             Do("click GameManager.ExitToMenu", "wait 3");
             Assert.True(Get<Player>().dead);
             Assert.True(Active("ResultTab"));
+        }
+
+        [Fact] // J8: a pause after the speed-up gives back the faster time, not plain time
+        public void ResumeAfterTheSpeedUpRestoresTheFasterTime()
+        {
+            StartRun();
+            // About forty seconds into the run the world speeds up to 1.1.
+            Do("wait 43");
+            Assert.Equal(1.1f, Time.timeScale);
+            Do("click GameManager.PauseGame", "wait 2");
+            Assert.True(Time.timeScale < 0.001f);
+            Do("click GameManager.ResumeGame", "wait 5.1");
+            Assert.Equal(1.1f, Time.timeScale);
+            Assert.False(Active("pauseDialog"));
         }
 
         [Fact] // J9
@@ -261,6 +301,41 @@
             Assert.False(Get<Player>().dead);
             Do("wait 5");
             Assert.True(game.GameStart);
+            // A second loss in the same run gets no second life and keeps the 300 left.
+            Do("wait 2", "touch RobotRecycler", "wait 3");
+            Assert.False(Active("second_life"));
+            Assert.True(Active("ResultTab"));
+            Assert.Equal(300, (int)Get<CloudVariables>().coinsCo);
+        }
+
+        [Theory] // J9: the second life costs 500, so the pay button opens at exactly that
+        [InlineData(499, false)]
+        [InlineData(500, true)]
+        public void PayingForASecondLifeNeedsTheFullPrice(int coins, bool canPay)
+        {
+            StartRun(("coinsCo", coins));
+            Do("touch RobotRecycler", "wait 3");
+            var game = Get<GameManager>();
+            Assert.True(Active("second_life"));
+            Assert.Equal(canPay, game.continue_pay.interactable);
+            // The ad stays on offer whether or not the coins reach the price.
+            Assert.True(game.continue_ads.interactable);
+            if (canPay)
+            {
+                Do("wait 8.5", "click GameManager.PayToRun", "wait 2");
+                // Paying the whole 500 leaves nothing.
+                Assert.Equal(0, (int)Get<CloudVariables>().coinsCo);
+                Assert.False(Active("second_life"));
+                Assert.False(Get<Player>().dead);
+            }
+            else
+            {
+                // Left alone, the dialog closes itself and the coins stay untouched.
+                Do("wait 10.1");
+                Assert.False(Active("second_life"));
+                Assert.True(Active("ResultTab"));
+                Assert.Equal(coins, (int)Get<CloudVariables>().coinsCo);
+            }
         }
 
         [Fact] // J9: continuing after an ad, once a run; the timer closes the dialog by itself
@@ -349,6 +424,24 @@
             Assert.True(Get<MenuManager>().EndlessRunStart.interactable);
         }
 
+        [Fact] // J8, J11: leaving from the pause menu still banks the run and gives time back
+        public void LeavingFromThePauseBanksTheCoins()
+        {
+            StartRun(("coinsCo", 50));
+            Do("touch CoinsBig", "click GameManager.PauseGame", "wait 2", "click GameManager.ExitToMenu", "wait 3");
+            Assert.True(Active("ResultTab"));
+            // Leaving by choice offers no second life.
+            Assert.False(Active("second_life"));
+            Do("click GameManager.EndCalculation", "wait 8");
+            // 50 saved + 24 earned = 74.
+            Assert.Equal(74, (int)Get<CloudVariables>().coinsCo);
+            Assert.Equal(1, PlayerPrefs.GetInt("totalTimes"));
+            Assert.True(Active("Menu_UI"));
+            Assert.False(Active("Game_UI"));
+            // The pause froze time; the menu must not inherit that.
+            Assert.Equal(1f, Time.timeScale);
+        }
+
         [Fact] // J30
         public void WorldPiecesMoveFollowClearAndWake()
         {
